The verify-task status only says that a task with our name is registered and runs daily. It never says at what time, and it says the same thing when the task has been disabled, when its daily trigger is gone, or when it still points at a script in a checkout that has since moved. In those cases the status promises a daily check that will not happen here. The status description should reflect what is really registered: the daily time or times, whether it will fire, and whether it runs this repository's script. If those details can't be read, keep today's wording.

The status text for a registered task is a fixed sentence. `QueryAsync` takes `QueryExists().exists`, and when that is true it produces "已注册：任务名 LunWenWork-VerifyCore，每天用当前用户身份跑一遍核心探针。" The comment beside it says outright that the query output is discarded. So the only fact behind the sentence is that a task with this name exists, while the sentence claims more: that it runs every day, and by implication that it runs this repository's probes.

Those extra claims can be false in ordinary ways. Someone can disable the task in the Windows Task Scheduler window, or change its trigger to weekly. The repository can be moved or cloned a second time, while the registered command is the quoted `WrapperPath` written at registration. A wrapper that exists in the new location satisfies the check ahead of the query, yet the task keeps pointing at the old folder. In all these cases the present text is the same cheerful sentence.

The plainest gap is the time. `InstallAsync` passes it through `/ST` and echoes it once in its success message, but the status never repeats it. The settings page gets the time from a text box and queries the status separately, so a user who comes back later probably has no way to learn from the status what hour was chosen.

One option is to remember the chosen time and path in a settings file when registering. I reject that because it records what was requested and goes stale as soon as the task is altered elsewhere, which is exactly the situation worth reporting. The scheduler already holds the truth, so I read it back from there.

Another option is to parse the ordinary `/Query` listing. Its labels and date formats follow the Windows display language, so matching on them is fragile. `schtasks` can also emit the task definition as XML with `/XML`, whose element names don't change with language. I use that with `XDocument` from the standard library and compare local names, so the schema namespace needn't be spelled out.

I keep the existing existence query as it is and make the XML read a second call, done only when the first succeeds. Merging them would save a process, but then any failure specific to the XML form would flip a registered task to "还没有注册。" With two calls, the installed flag means what it means today, and a failed or unparsable definition only costs detail: `ReadDefinition` returns null and `DescribeTask` falls back to the present sentence word for word.

For triggers, I accept only what amounts to a daily run: a trigger that is enabled, has `ScheduleByDay`, and an interval of one day. A missing `Enabled` or `DaysInterval` element counts as the default, meaning enabled and 1. Somebody may have added a second daily trigger by hand, so the definition holds a list, sorted, and the text joins the times. If the list is empty, the status says there is no active daily trigger instead of claiming a daily run.

Take a task whose trigger has a start boundary of 2025-03-01T03:30:00 and whose command is this repository's wrapper. Today the description names the task and says only 每天. With the new code, `DailyTimeOf` yields 3 hours 30 minutes, `FormatDaily` gives "03:30", and the sentence becomes "已注册：任务名 LunWenWork-VerifyCore，每天 03:30 用当前用户身份跑一遍核心探针。" If the same task has `Enabled` set to false under `Settings`, today's text doesn't change at all, whereas the new one says the task is disabled and won't run when due.

Now take a moved checkout: the task's command is D:\old\scripts\run-verify.cmd and the current wrapper is D:\new\scripts\run-verify.cmd. The present text is again the plain sentence. The new text gives the time and then adds that the task doesn't point at this repository's script, with the old path in brackets, and that registering again puts it right. That advice holds because registration uses `/F` and writes the current `WrapperPath`. The comparison ignores case, since Windows paths do, and surrounding quotes are stripped because `/TR` is given a quoted path.

Encoding is the trap in that comparison. The child's output may be decoded with a code page other than the one it was written in, so a path with Chinese characters can come back garbled. If the current wrapper path isn't plain ASCII, a mismatch proves nothing, and I say nothing about the target. If the wrapper is ASCII and the registered command isn't, they really do differ, because ASCII survives any of the likely code pages; the warning is then shown without the path, since `AsciiOnly` blanks a string it can't trust. That helper's test moves into `IsAscii` so both uses share one rule.

The XML header probably declares UTF-16 even though the text arrives through a pipe. Parsing from an already decoded string sidesteps that, since the declaration has no effect there. I also start at the first angle bracket, so a stray mark or blank line in front doesn't make the parser reject the whole document.

The hour and minute formatting currently appears twice in `InstallAsync`, once for `/ST` and once for the success message, and the status would be a third copy. I put it in `FormatDaily` so that the time asked for, the time confirmed and the time reported all look alike. For 3:30 both existing places still produce "03:30", so neither the command nor the message changes.

What a caller notices is confined to the description string. The status object is built with the same three values, the installed flag comes from the same query, and a disabled or misdirected task still counts as installed. I think that's right, because it is still there to be cancelled or registered again. The cost is one more short `schtasks` run per status query, on the background work that `Task.Run` already provides.

Tests should pin the description for these definitions: one daily trigger at 03:30, two daily triggers in reverse order, a disabled task, a disabled trigger, a weekly trigger, and an interval of two days. For the target they should cover a matching path in different case, a different ASCII path, a non-ASCII registered path, and a non-ASCII wrapper, which must give no warning. A null definition must give today's sentence exactly. On a real machine it still has to be checked how `schtasks` stores a quoted path containing spaces, though trimming the quotes should cover both forms.

@@ -1,6 +1,7 @@
 /*
  * Manages a Windows scheduled task that runs the repository's verify wrapper script once a day,
- * and reads the log that run leaves behind to build status text. Everything depends on `RepoRoot`,
+ * and builds status text from the log that run leaves behind and from the registered task's own
+ * definition, read back through `schtasks`. Everything depends on `RepoRoot`,
  * which is found once, during type initialization, by walking up from the application base
  * directory. When it is not found, the wrapper and log paths are null, and the public methods
  * return a failure message or empty text instead of throwing. Every `schtasks` or `cmd` call goes
@@ -10,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace AcademicPaperAssistant.Services
 {
@@ -100,8 +103,10 @@
             // Discards the query output. Any nonzero code, including `Run`'s -1 when `schtasks`
             // cannot start, reads as not installed.
             var installed = QueryExists().exists;
+            // The definition is a separate query, so failing to read it only makes the text less
+            // detailed and never turns a registered task into "not installed".
             var description = installed
-                ? $"已注册：任务名 {TaskName}，每天用当前用户身份跑一遍核心探针。"
+                ? DescribeTask(ReadDefinition(), WrapperPath)
                 : "还没有注册。";
 
             // Read whether or not the task is registered, since a manual `RunNowAsync` also writes
@@ -138,7 +143,7 @@
                 "/Create",
                 "/TN", TaskName,
                 "/SC", "DAILY",
-                "/ST", $"{(int)daily.TotalHours:00}:{daily.Minutes:00}",
+                "/ST", FormatDaily(daily),
                 "/TR", $"\"{WrapperPath}\"",
                 "/F",
             });
@@ -151,9 +156,8 @@
                 return (false, $"注册失败（schtasks 退出码 {createCode}）。{AsciiOnly(FirstLine(createOut))}");
             }
 
-            // Same HH:mm formatting as `/ST`. For 3:30, `TotalHours` is 3.5, which casts to 3, and
-            // `Minutes` is 30, giving "03:30". The range check keeps the hours at 23 or below.
-            return (true, $"已注册：每天 {(int)daily.TotalHours:00}:{daily.Minutes:00} 跑一遍核心探针。");
+            // Same HH:mm formatting as `/ST`. The range check keeps the hours at 23 or below.
+            return (true, $"已注册：每天 {FormatDaily(daily)} 跑一遍核心探针。");
         });
 
         public static Task<(bool ok, string message)> UninstallAsync() => Task.Run(() =>
@@ -239,6 +243,129 @@
             catch (Exception) { return ""; }
         }
 
+        // --- 任务定义解读 ---
+
+        /// <summary>
+        /// What the registered task really contains, which can differ from what `InstallAsync`
+        /// would write today. `DailyTimes` holds only enabled once-a-day triggers, ascending.
+        /// </summary>
+        private sealed record TaskDefinition(bool Enabled, List<TimeSpan> DailyTimes, string Command);
+
+        /// <summary>
+        /// 读回计划任务的 XML 定义；读不到或解析不了就返回 null。
+        /// 用 XML 而不是普通列表输出，因为列表的字段名会跟着系统语言变。
+        /// </summary>
+        private static TaskDefinition? ReadDefinition()
+        {
+            var (code, output) = Run("schtasks.exe", new[] { "/Query", "/TN", TaskName, "/XML" });
+            // Skips anything in front of the document, which the parser would reject.
+            var start = output.IndexOf('<');
+            if (code != 0 || start < 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The text is already decoded, so the encoding named in the XML header is ignored.
+                var root = XDocument.Parse(output.Substring(start)).Root;
+                if (root?.Name.LocalName != "Task")
+                {
+                    return null;
+                }
+
+                var times = new List<TimeSpan>();
+                foreach (var trigger in Child(root, "Triggers")?.Elements() ?? Enumerable.Empty<XElement>())
+                {
+                    if (DailyTimeOf(trigger) is { } time)
+                    {
+                        times.Add(time);
+                    }
+                }
+                times.Sort();
+
+                var command = Child(Child(Child(root, "Actions"), "Exec"), "Command")?.Value ?? "";
+                return new TaskDefinition(
+                    IsEnabled(Child(root, "Settings")), times, command.Trim().Trim('"'));
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Null unless the trigger is enabled and fires every single day.</summary>
+        private static TimeSpan? DailyTimeOf(XElement trigger)
+        {
+            var byDay = Child(trigger, "ScheduleByDay");
+            if (byDay is null || !IsEnabled(trigger))
+            {
+                return null;
+            }
+            var interval = Child(byDay, "DaysInterval")?.Value.Trim() ?? "1";
+            if (interval != "1"
+                || !DateTime.TryParse(Child(trigger, "StartBoundary")?.Value,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+            {
+                return null;
+            }
+            return start.TimeOfDay;
+        }
+
+        /// <summary>A missing `Enabled` element means enabled.</summary>
+        private static bool IsEnabled(XElement? owner) =>
+            !bool.TryParse(Child(owner, "Enabled")?.Value, out var enabled) || enabled;
+
+        /// <summary>Matches on the local name, so the task schema's namespace does not matter.</summary>
+        private static XElement? Child(XElement? parent, string name) =>
+            parent?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+        /// <summary>把任务定义写成给 UI 看的一段话；定义读不到时只说已注册。</summary>
+        private static string DescribeTask(TaskDefinition? task, string wrapper)
+        {
+            var head = $"已注册：任务名 {TaskName}，";
+            if (task is null)
+            {
+                return $"{head}每天用当前用户身份跑一遍核心探针。";
+            }
+
+            string schedule;
+            if (!task.Enabled)
+            {
+                schedule = "但任务已被禁用，到点不会跑，重新注册一次即可恢复。";
+            }
+            else if (task.DailyTimes.Count == 0)
+            {
+                schedule = "但里面没有生效的每日触发时间，不会每天自动跑，重新注册一次即可恢复。";
+            }
+            else
+            {
+                var times = string.Join("、", task.DailyTimes.Select(FormatDaily));
+                schedule = $"每天 {times} 用当前用户身份跑一遍核心探针。";
+            }
+            return head + schedule + DescribeTarget(task.Command, wrapper);
+        }
+
+        /// <summary>
+        /// Empty when the task runs this repository's wrapper, or when that cannot be judged: a
+        /// non-ASCII path may come back from `schtasks` garbled, so a mismatch proves nothing.
+        /// </summary>
+        private static string DescribeTarget(string command, string wrapper)
+        {
+            if (command.Length == 0
+                || !IsAscii(wrapper)
+                || string.Equals(command, wrapper, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            var shown = AsciiOnly(command);
+            var where = shown.Length > 0 ? $"（{shown}）" : "";
+            return $"注意：任务指向的不是本仓库的脚本{where}，重新注册一次即可改过来。";
+        }
+
+        /// <summary>
+        /// HH:mm, as `/ST` expects. For 3:30, `TotalHours` is 3.5, which casts to 3, and `Minutes`
+        /// is 30, giving "03:30".
+        /// </summary>
+        private static string FormatDaily(TimeSpan time) =>
+            $"{(int)time.TotalHours:00}:{time.Minutes:00}";
+
         // --- 底层工具 ---
 
         private static (bool exists, string output) QueryExists()
@@ -308,7 +435,9 @@
         private static string AsciiOnly(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return text;
-            return text.All(c => c < 128) ? text : "";
-        }
+            return IsAscii(text) ? text : "";
+        }
+
+        private static bool IsAscii(string text) => text.All(c => c < 128);
     }
 }
